When the radio button is locked, a value written through its value entry is undone at once, so a read-only option field cannot show data that the program itself supplies. Add an opt-in setting, available at design time, that lets such writes stand while the field is locked and makes the written selection the one the lock then holds. Fields that do not opt in must behave as today.

The lock works by memory rather than by refusing input: `numIndex` holds an index, and `uni_ValueChanged` restores it whenever the value changes while `isLocked` is true. That is right for a user's click, but the handler cannot tell a click from a write by the program. `IValueEntry.SetValue` is the program's route into the control, and a value arriving there raises the same event and is put back. A screen that locks an option field and then fills it probably keeps showing the old choice, with no error to explain why.

Take three items with the values "A", "B" and "C", a locked control and `numIndex` at 0. Today `SetValue(0, "B")` ends with index 0 selected, because the handler restores it. With `AcceptValueWhenLocked` on, the same call leaves index 1 selected and `numIndex` becomes 1, so a later change by the user falls back to "B" and not to "A". With the option off, the call goes straight to the same writing code as before and still ends on index 0. I keep false as the default because some screens may rely on the lock resisting every write.

I considered asking callers to clear `LockedField`, write, and set it again. That pushes the work onto every screen, and it also runs the property's setter, which deals with more than the flag. Clearing the private `isLocked` field for the duration of the write avoids those side effects. Another route is to look up the item for the incoming value and set `numIndex` beforehand, but that would duplicate the matching the base control already does. The price of my choice is that another `ValueChanged` subscriber reading `LockedField` during the write sees false; I accept that for an opt-in setting and say so in the comment.

The lock has to come back even if the assignment or a subscriber throws, so restoring it belongs in a `finally`. The held index is taken there too, from `CheckedIndex`, instead of relying on the event. This matters when the written value equals the current one: probably no event fires, yet the lock should still hold what is on display. If the value matches no item, I expect `CheckedIndex` to be -1, so the lock would then hold an empty selection; that is worth checking against the base control. The summary on `numIndex` names who refreshes it, so it has to mention this new source.

A test should pin down four things: a locked control with the option off keeps its old index after a write; with the option on it shows the new one; a subsequent direct change of `CheckedIndex` while locked returns to the newly written index; and `LockedField` reads true again afterwards, including when a subscriber throws. An unlocked control should accept writes in the same way whichever way the option is set.

@@ -23,9 +23,11 @@
     {
         /// <summary>
         /// Index that uni_ValueChanged restores while locked; uni_Init sets it, and clicks refresh
-        /// it only when the control is locked.
+        /// it only when the control is locked. A value entry write to a locked control refreshes it
+        /// too when AcceptValueWhenLocked is on.
         /// </summary>
         private int numIndex = 0; //Lock시에 변하지 않도록 하기 위해 선언
+        private bool acceptValueWhenLocked = false;
         
         private string _uniALT = null;
         private enumDef.FieldType fieldType = enumDef.FieldType.NoneInitialized;
@@ -102,6 +104,15 @@
         public enumDef.FieldType FieldType { get { return fieldType; } set { fieldType = value; } }
 
         /// <summary>
+        /// When true, a value written through IValueEntry stays while the control is locked, and the
+        /// lock then holds that selection. When false, the lock undoes the write.
+        /// </summary>
+        [Category("miraVio")]
+        [Description("Keeps values written through the value entry while the control is locked.")]
+        [DefaultValue(false)]
+        public bool AcceptValueWhenLocked { get { return acceptValueWhenLocked; } set { acceptValueWhenLocked = value; } }
+
+        /// <summary>
         /// OnKeyPresse
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -308,6 +319,28 @@
 
         void IValueEntry.SetValue(int nameIdx, object val)
         {
+            if (!isLocked || !acceptValueWhenLocked)
+            {
+                WriteEntryValue(nameIdx, val);
+                return;
+            }
+
+            // The field is cleared instead of LockedField, so the tab stop and style stay as they
+            // are; ValueChanged subscribers see LockedField as false during the write.
+            isLocked = false;
+            try
+            {
+                WriteEntryValue(nameIdx, val);
+            }
+            finally
+            {
+                isLocked = true;
+                numIndex = base.CheckedIndex;
+            }
+        }
+
+        private void WriteEntryValue(int nameIdx, object val)
+        {
             switch ((ValueProperty)nameIdx)
             {
                 // An index outside 0..1 is ignored.
